Sessions that take orders can accept one in a single call, but declining one means repeating the send, the "Neka" press and the 0X check by hand. Tests also never check that declining one order leaves an earlier accepted order on screen.

The base session for order tests has `AcceptOrder`. It sends an order through `SendOrder`, presses "Klar" and waits for the "02;;101;;<id>;;0;;7" reply from the dispatch stand-in. Classes that derive from it, such as the message, navigation, trip and taximeter tests, lean on it to put an accepted job in place. Declining has no helper. `DeclinedOrderIsDeleted` spells out the whole sequence itself: `SendOrder`, "dialog Neka" with its "toast: Nekad", and the "0X;;101;;4713;;0;;7" reply. Any other test that wants a declined order has to copy those three lines and the exact reply format.

I want a `DeclineOrder` that mirrors `AcceptOrder`. It takes the same optional ftj, pass and time, because those are what `Order` varies for these sessions. It also keeps the assertions the declined test makes today on the exchange: the toast and the 0X reply. I considered a single helper with an accept/decline switch. Separate methods read better at the call site, though, and they match how `AcceptOrder` is already used. `DeclinedOrderIsDeleted` then calls the helper for id 4713. It keeps its own checks that "Id 4713" is gone from the screen and that no booking remains for pass 1 on 2026-12-10, so no check is loosened.

The gap worth a new case is the mix of the two outcomes. Today every test takes one path only. A decline that cleared the whole schedule, and not just its own order, would go unnoticed. So I add a test that accepts 4717 and then declines 4718. The screen must still contain "    Id 4717\n" and must not contain "Id 4718". `SendOrder` records the transcript position before it sends, so the "Ny order" dialog from 4717 cannot satisfy the wait for 4718.

As an example, `DeclineOrder ("4718")` sends `Order ("4718")`, expects "toast: Nekad" after pressing "Neka", and expects exactly "0X;;101;;4718;;0;;7" from the server. Calling `DeclineOrder ("4713")` produces the same sequence and replies that `DeclinedOrderIsDeleted` asserts today.

@@ -48,6 +48,14 @@
 			Run ("dialog Klar");
 			Assert.Equal ("02;;101;;" + id + ";;0;;7", Ttds.WaitFor ("02;;"));
 		}
+
+		// The driver presses Neka on a sent order; the server must get 0X back for it.
+		protected void DeclineOrder (string id, long ftj = 0, string pass = "1", string time = "2026-12-10 10:00")
+		{
+			SendOrder (Order (id, ftj: ftj, pass: pass, time: time));
+			Assert.Contains ("toast: Nekad", Run ("dialog Neka"));
+			Assert.Equal ("0X;;101;;" + id + ";;0;;7", Ttds.WaitFor ("0X;;"));
+		}
 	}
 
 	[Collection ("taxi start")]
@@ -97,12 +105,22 @@
 		{
 			Start ();
 			Login ();
-			SendOrder (Order ("4713"));
-			Assert.Contains ("toast: Nekad", Run ("dialog Neka"));
-			Assert.Equal ("0X;;101;;4713;;0;;7", Ttds.WaitFor ("0X;;"));
+			DeclineOrder ("4713");
 			Assert.DoesNotContain ("Id 4713", Run ("screen"));
 			// No booking may remain for pass 1 on the order's date.
 			Assert.Empty (BookingRepository.RetrieveBookings ("1", "2026-12-10"));
+		}
+
+		[Fact]
+		public void DeclinedOrderLeavesAnAcceptedOneInPlace ()
+		{
+			Start ();
+			Login ();
+			AcceptOrder ("4717");
+			DeclineOrder ("4718");
+			string screen = Run ("screen");
+			Assert.Contains ("    Id 4717\n", screen);
+			Assert.DoesNotContain ("Id 4718", screen);
 		}
 
 		[Fact]
